Several objective tests check that a wrong or insufficient action leaves the object alone, but never that the level itself stays unfinished. A level that announced completion too early, say as soon as a brick is damaged, would still pass, because completion is only looked at once the objective is truly done. Cover the trailer, ball, drill, cement, roller and fire objectives so that a level finishing before its objective is met fails with a readable message. Where a test's claim is looser than its name, such as eleven drill blows, make it tell the difference. No existing check should be weakened.

Completed is true when either menuWindow or traficWindow is active, and in the six tests I am concerned with it is read only once, at the very end, as something that must be true. Nothing in them reads it while the objective is still unmet. That makes the final check weaker than it looks: it shows that a window is open by the end, not that the last action opened it.

The ball test shows the gap well. After the first blow of 3 it checks for the brickDamaged sprite and that the brick is not destroyed, then strikes again and expects completion. Suppose the level opened its result window as soon as the brick became damaged. Under the present lines the sprite check holds, the destroyed check holds, and after the second blow Completed is true, so the test passes on a level that ended one blow early. With a look at Completed between the two blows, the same fault fails right there.

A bare negative assertion straight after the wrong action would be nearly worthless, though. The finishing actions are followed by a wait of 0.5, and the trailer test says outright that this wait lets the completion window open. A premature window would need probably the same time, so checking without waiting could miss it. The negative check has to give a false completion as much time as a real one gets.

For that reason I want one small helper, AssertStillOpen, next to Completed. It waits half a second, then asserts that Completed is false, with a message saying what had been driven so far. Repeating a wait and an assertion in each test would work too, but someone would sooner or later leave out the wait, and the check would quietly lose its value. The message matters because some tests now look more than once, and a plain false-versus-true failure says little about the stage.

I leave Completed itself alone. It already covers both windows, which matters here because the tests span levels on both sides of 8, below which its summary says the traffic window comes first. Reading it through the helper keeps one definition of what finished means. The helper takes the run as a GameRun, the type the class summary names for the scripted commands.

For the trailer there are two incomplete states, not one. Tapping without reach is covered today through isConnected, but being in reach without tapping is not: the present script enters the sensor and taps in the same call. I separate them, so that entering alone must leave the trailer unconnected and the level open, and only the following tap connects it. This rests on the sensor remembering the truck through the half second, which is probably so since no exit is scripted, but it is worth confirming on the first run.

I also check that the stand is still active after the early tap. The final check that it is inactive proves something only if it was active before. If the stand were hidden from the start, the present lines would accept it; the new ones would not.

The ball test judges the weak blows only on an intact brick, and the 0.5 and crane blows only by the sound. Its name says only hard blows break a brick, so the damaged state deserves the same question. I strike the damaged brick with the ball at 2.9 and the crane at 5 and expect it to survive both. I infer that the limit is the same in both states, as the name suggests, and the next blow of 3 must still finish it.

The drill test has a subtler hole. Its comment concludes that blows of 2 add nothing because the brick falls on the eleventh blow of 3. But the sequence is ten pairs followed by one more blow, so the final one is also the twenty-first blow overall. A brick that counted every blow and broke at twenty-one would pass today just as well as one that counts only blows of 3 and breaks at eleven.

One extra blow of 2 after the ten pairs separates the two readings. If every blow counted, that extra one would be number twenty-one and destroy the brick, and the check that it still stands would fail. If only blows of 3 count, the tally is still ten, the brick stands, and the next blow of 3 is the eleventh. The comment then describes something the test really shows. I also assert at the end that the brick is destroyed, so completion is tied to its cause.

In the cement test the closing condition is a height of at least -2.7, yet nothing says the cement starts below that. Were it to start at -2.6, the height check would already hold before any pouring. Asserting that start is under -2.7 makes the later comparison mean that the cement rose to the mark. After the spray without catch I keep the exact height comparison first and only then give the level its half second, so the existing check reads the same moment as before.

The roller test needs only the one extra look, after the two seconds of contact at a standstill. I considered adding the opposite wrong case, moving without contact, but holding the controller really moves the roller, and it could reach the tarmac on its own. That would make the outcome depend on the level's layout instead of on the rule, so I leave it out.

The fire needs care with time, because it grows while idle and the last spray is a fixed 300 particles. Adding half a second on top of the present wait of 6 would let it grow longer and might eat into the margin of that spray. So the half second after the first spray comes out of the idle time: 0.5 plus 5.5 is still 6. The lowered height is read before any of it passes. After the regrowth I read Completed directly, since 5.5 further seconds have gone by and no extra wait is called for, and I check that the fire is not yet extinguished.

What should be pinned down, then, is that every one of these levels is still open at its last incomplete stage and complete after the deciding action. All the current assertions stay. The class summary has to say that the level stays open during the wrong actions, since that becomes part of what the tests promise. The added half seconds are scripted time inside the level, so I expect their cost to be small, though I have not measured it.

@@ -6,28 +6,47 @@
 /// <summary>
 /// Plays levels through scripted commands on a GameRun and checks that each objective is reached
 /// only under the conditions it needs. Most tests load a level with LevelTests.Level and find the
-/// objective's component. Each first drives the objective in a way that must not count and asserts
-/// nothing changed, then drives it correctly and checks Completed. FeatureTests covers the moving
-/// platforms, conveyor, step buttons, gates, rotors and bridge snapping of levels 26 to 29, judged
-/// by body velocities and joint motor speeds.
+/// objective's component. Each first drives the objective in ways that must not count and asserts
+/// that nothing changed and the level stays open, then drives it correctly and checks Completed.
+/// FeatureTests covers the moving platforms, conveyor, step buttons, gates, rotors and bridge
+/// snapping of levels 26 to 29, judged by body velocities and joint motor speeds.
 /// </summary>
 public class ObjectiveTests
 {
     /// <summary>The level is complete: the result window, or on levels below 8 the traffic window first.</summary>
     static bool Completed => GameRun.Named("menuWindow").activeSelf || GameRun.Named("traficWindow").activeSelf;
 
+    /// <summary>
+    /// Checks that the level has not completed. It first waits the half second that a completion
+    /// window gets to open after a finishing move, so that a premature one cannot slip past.
+    /// </summary>
+    /// <param name="run">The level being played.</param>
+    /// <param name="state">What has been driven so far, to end the failure message.</param>
+    static void AssertStillOpen(GameRun run, string state)
+    {
+        run.Do("wait 0.5");
+        Assert.False(Completed, $"The level completed {state}.");
+    }
+
     [Fact]
     public void ATruckConnectsItsTrailerOnlyWithinReach()
     {
         var run = LevelTests.Level(8);
         var trailer = GameRun.Find<BaseTrailer>();
         // Tapping catch before the trailer sensor has seen the truck must leave the trailer
-        // unconnected.
+        // unconnected and on its stand.
         run.Do("tap catchButton");
         Assert.False(trailer.isConnected());
-        // Once the trailer enters the sensor, the same tap connects it. The half-second wait lets
-        // the stand hide and the completion window open before the checks.
-        run.Do("enter trailerSensor trailerRight", "tap catchButton", "wait 0.5");
+        AssertStillOpen(run, "after a tap out of reach");
+        Assert.False(trailer.isConnected());
+        Assert.True(trailer.trailerStand.activeSelf);
+        // Being within reach is not enough either: without a tap the trailer stays unconnected.
+        run.Do("enter trailerSensor trailerRight");
+        AssertStillOpen(run, "within reach but without a tap");
+        Assert.False(trailer.isConnected());
+        // Now that the sensor has seen the truck, the same tap connects the trailer. The
+        // half-second wait lets the stand hide and the completion window open before the checks.
+        run.Do("tap catchButton", "wait 0.5");
         Assert.True(trailer.isConnected());
         Assert.False(trailer.trailerStand.activeSelf);
         Assert.True(Completed);
@@ -42,14 +61,20 @@
         // ball blow does not count and neither does a crane blow, however hard.
         run.Do("hit brick ball 0.5", "hit brick wreckingCrane 5");
         Assert.False(brick.hitAudioSource.isPlaying);
-        // A ball blow of 2.9 plays the hit sound yet keeps the intact sprite. The two blows of 3
-        // after it first swap in the damaged sprite and then destroy the brick.
+        AssertStillOpen(run, "after a weak ball blow and a crane blow");
+        // A ball blow of 2.9 plays the hit sound yet keeps the intact sprite. A blow of 3 after it
+        // swaps in the damaged sprite.
         run.Do("hit brick ball 2.9");
         Assert.True(brick.hitAudioSource.isPlaying);
         Assert.Equal("brick", brick.spriteRenderer.sprite.name);
         run.Do("hit brick ball 3");
         Assert.Equal("brickDamaged", brick.spriteRenderer.sprite.name);
         Assert.False(brick.isDestroyed());
+        // A damaged brick is no softer: the blows that did not count before still leave it
+        // standing, and it takes a second ball blow of 3 to destroy it.
+        run.Do("hit brick ball 2.9", "hit brick wreckingCrane 5");
+        AssertStillOpen(run, "with the brick only damaged");
+        Assert.False(brick.isDestroyed());
         run.Do("hit brick ball 3", "wait 0.5");
         Assert.True(brick.isDestroyed());
         Assert.True(Completed);
@@ -60,16 +85,21 @@
     {
         var run = LevelTests.Level(11);
         var brick = GameRun.Find<Brick>();
-        // Ten rounds of a 2 blow and a 3 blow leave the brick damaged but standing. The next 3
-        // blow destroys it, which is the eleventh blow of 3, so the blows of 2 add nothing toward
-        // the count.
+        // Ten rounds of a 2 blow and a 3 blow leave the brick damaged but standing.
         for (int i = 0; i < 10; i++)
         {
             run.Do("hit brick drill 2", "hit brick drill 3");
         }
         Assert.Equal("brickDamaged", brick.spriteRenderer.sprite.name);
         Assert.False(brick.isDestroyed());
+        // One more blow of 2 is the twenty-first blow in all, but the blows of 2 add nothing toward
+        // the count, so the brick still stands.
+        run.Do("hit brick drill 2");
+        AssertStillOpen(run, "before the eleventh drill blow of 3");
+        Assert.False(brick.isDestroyed());
+        // The eleventh blow of 3 destroys it.
         run.Do("hit brick drill 3", "wait 0.5");
+        Assert.True(brick.isDestroyed());
         Assert.True(Completed);
     }
 
@@ -79,9 +109,13 @@
         var run = LevelTests.Level(6);
         Transform cement = GameRun.Named("cement").transform;
         float start = cement.position.y;
+        // The form must start below the mark, or reaching it further down would prove nothing.
+        Assert.True(start < -2.7f);
         // The same 60 particles sprayed without catch held must leave the cement's height
-        // unchanged.
+        // unchanged and the level open.
         run.Do("spray cementSensor cementParticles 60");
+        Assert.Equal(start, cement.position.y);
+        AssertStillOpen(run, "after a spray without catch held");
         Assert.Equal(start, cement.position.y);
         // With catch held for the whole spray, the cement rises to at least -2.7 on y, which
         // completes the level.
@@ -95,10 +129,13 @@
     {
         var run = LevelTests.Level(9);
         var rock = GameRun.Find<TarmacRock>();
-        // Two seconds of roll contact while the roller stands still leave the rock intact. With
-        // leftRightController held at x 1, the same contact destroys it.
+        // Two seconds of roll contact while the roller stands still leave the rock intact and the
+        // level open.
         run.Do("stay tarmac roll 2");
         Assert.False(rock.isDestroyed());
+        AssertStillOpen(run, "under a roller standing still");
+        Assert.False(rock.isDestroyed());
+        // With leftRightController held at x 1, the same contact destroys it.
         run.Do("press leftRightController 1 0", "stay tarmac roll 2", "release", "wait 0.5");
         Assert.True(rock.isDestroyed());
         Assert.True(Completed);
@@ -110,13 +147,18 @@
         var run = LevelTests.Level(4);
         var fire = GameRun.Find<FireSensor>();
         // 100 water particles lower the fire's sensor height below 1.2 without putting it out.
-        // After 6 idle seconds the height has grown again, and 300 more particles put the fire
-        // out.
         run.Do("press catchButton", "spray fireSensor water 100", "release");
         float lowered = fire.sensor.size.y;
         Assert.True(lowered < 1.2f);
-        run.Do("wait 6");
+        AssertStillOpen(run, "with the fire only lowered");
+        Assert.False(fire.isExtinguished());
+        // After 6 idle seconds, the half second of the check above included, the height has grown
+        // again and the level is still open.
+        run.Do("wait 5.5");
         Assert.True(fire.sensor.size.y > lowered);
+        Assert.False(fire.isExtinguished());
+        Assert.False(Completed, "The level completed while the fire was growing again.");
+        // 300 more particles put the fire out.
         run.Do("press catchButton", "spray fireSensor water 300", "release", "wait 0.5");
         Assert.True(fire.isExtinguished());
         Assert.True(Completed);
